The option parser that turns the command-line arguments into crawl settings is one long switch. Five of its cases repeat the same whole-number parsing for different limits. The cookie splitting is written inline among the other cases. Supporting another option means adding yet another case body to a method that keeps growing.

The parser should describe each option once, in a compact form, so the options can be read and extended at a glance. The behaviour must stay exactly as it is today: the same defaults, the same exceptions and messages, the same handling of `--person`, repeated options and a trailing option with no value.

Today `ParseSettings` reads the arguments in name and value pairs starting at index 2 and dispatches on the name with a `switch`. Every case body is a single assignment or `Add`, apart from `--cookie`, which splits its value in place. The cases for `--depth`, `--pages`, `--file-size`, `--crawl-size` and `--timeout` are identical apart from the property they set. Each calls `int.Parse(value)` and assigns the result. The comment about `FormatException` sits on only the first of them. Each case also carries its own `break`, so the method is well over sixty lines for what is really a mapping from option name to "what it does to the settings".

The cause is structural. The switch mixes two concerns: finding the handler for a name, and saying what that handler does. I want to separate them. A static table will map each option name to an `Action<WebCrawlerSettingsDto, string>`, and the loop will only look the name up and apply the handler. That reads as a list of options, one per line, and adding an option becomes one dictionary entry.

One option does not fit the table: `--person`. It does not touch the settings at all; it writes the `out string personId` parameter. I considered folding the person id into a small state object so it could live in the table too. That would mean either a new type or changing what `ParseSettings` returns, only to save one comparison. Instead the loop checks `args[i] == "--person"` first, then consults the table, then throws. That keeps the method signature and the one caller in `Extract` untouched.

For the five numeric options I will add a small private helper that takes an `Action<WebCrawlerSettingsDto, int>` and returns the string-taking action. It calls `int.Parse` once, in one place. The `FormatException` comment moves there, where it now describes all five options instead of appearing to describe only `--depth`. Each table entry then reads like `Number((settings, number) => settings.MaxDepthToCrawl = number)`. If any of these properties is wider than `int`, the implicit conversion is the same one the current direct assignment of `int.Parse(value)` already relies on, so the types work out identically.

The cookie splitting moves into its own helper beside `ReadSnapshot`, which already follows that pattern for `--snapshot`. The helper splits at the first `=` only, with `Split(new[] { '=' }, 2)`, and builds the `Cookie` from the two parts. The existing remarks move with it: "sid=a=b" gives name "sid" and value "a=b", and a value without `=` throws `IndexOutOfRangeException` on `cookie[1]`. The exception type and the moment it is thrown do not change. The cookie is still built before `Add` is called, so a bad cookie never adds anything.

The remaining comments need homes too. The `Enum.Parse` remark about comma-separated, case-sensitive names goes on the `--types` entry. The `Regex` remark goes on `--pattern`. The note that `--cookie` and `--snapshot` accumulate while every other option keeps the last value given belongs next to `--snapshot` in the table. It stays true, because those two handlers call `Add` and all others assign.

Name matching must not change. A C# `switch` on strings compares ordinally and case-sensitively. A `Dictionary<string, ...>` built without a comparer uses the default equality comparer, which is ordinal too. So `--Depth` remains unknown and still reaches the `ArgumentException` with the message "Unknown option --Depth". I will say so in a comment on the table, so nobody later adds `StringComparer.OrdinalIgnoreCase` thinking it harmless.

There is one subtle difference between a switch and a dictionary: a null name. The switch sends null to `default`, while `TryGetValue(null, ...)` throws `ArgumentNullException`. Real command lines never contain null, but callers also build argument arrays in code, for example a test host passing its own `arguments` to `Extract`. So I will test `args[i] != null` before the lookup, which keeps null on the "Unknown option" path with the same message as before.

The order of effects stays the same. Options are still applied left to right as the loop meets them. An unknown option still throws when reached, after earlier options have been applied to the local `settings`. A parse failure in the middle still aborts the whole parse. The loop bound `i + 1 < args.Length` and the step of 2 are untouched, so the trailing-name behaviour described in the existing comment still holds. For `[url, out, --depth, 5, --pages]`, `--depth 5` is read, then `i` is 4, `5 < 5` fails and `--pages` is ignored.

Take `[url, out, --depth, 5, --person, p7]` as an example. Today the switch sets `MaxDepthToCrawl` to 5 and `personId` to "p7". With the table, `--depth` is found and its `Number` wrapper parses "5" and assigns 5. On the next pair, the `--person` check matches first and sets "p7". The results are identical. With `[url, out, --pages, ten]`, both versions throw `FormatException` from `int.Parse("ten")`. With `[url, out, --cookie, sid]`, both throw `IndexOutOfRangeException` before anything is added to `Cookies`.

The table is a static readonly field in `Program`, initialised from a collection initializer that references the static helpers. Methods are not subject to field initialisation order, so calling `Number`, `ReadCookie` and `ReadSnapshot` from the initializer is safe. The lambdas close over nothing except the handlers given to `Number`, so building the table once per process is enough. It is shared only for reading, which a dictionary allows from multiple threads.

Nothing outside the parser changes. `Main`'s usage text, the defaults in the `WebCrawlerSettingsDto` initializer and `ReadSnapshot` stay as they are. `Extract`, `Compose`, `ServerProcessor` and `ConsoleLogger` keep their public shape, so the test host that calls `Program.Extract` and `Program.Compose`, and tests that read `ServerProcessor.Label`, behave as before. `ParseSettings` is private and keeps its signature.

A test should drive `Extract` or the parse through the public path and check a few things. Each numeric option lands on its own property, which guards against a copy-paste slip in the table. Repeated `--cookie` and `--snapshot` accumulate while a repeated `--depth` keeps the last value. `--person` sets the person id without touching the settings. A miscased option still fails with "Unknown option". A cookie value containing a second `=` keeps it in the value.

@@ -88,6 +88,33 @@
                 new Filter { WebCrawlerInfo = settings }, authResult, personId);
         }
 
+        /// <summary>
+        /// What each option other than --person does to the crawl settings, keyed by the option
+        /// name exactly as typed on the command line.
+        /// </summary>
+        // The default comparer is ordinal and case-sensitive, so "--Depth" is an unknown option.
+        private static readonly Dictionary<string, Action<WebCrawlerSettingsDto, string>> SettingOptions =
+            new Dictionary<string, Action<WebCrawlerSettingsDto, string>>
+            {
+                // Enum.Parse accepts a comma-separated list such as "Images,Videos" and combines
+                // the values. The names are case-sensitive, and an unknown name throws
+                // ArgumentException.
+                ["--types"] = (settings, value) => settings.Type = (CrawlType)Enum.Parse(typeof(CrawlType), value),
+                ["--depth"] = Number((settings, number) => settings.MaxDepthToCrawl = number),
+                ["--pages"] = Number((settings, number) => settings.MaxPagesToCrawl = number),
+                ["--file-size"] = Number((settings, number) => settings.MaxFileSize = number),
+                ["--crawl-size"] = Number((settings, number) => settings.MaxCrawlSize = number),
+                ["--timeout"] = Number((settings, number) => settings.OnePageTimeoutInSeconds = number),
+                // An invalid pattern throws ArgumentException here, before the crawl starts.
+                ["--pattern"] = (settings, value) => settings.UrlPattern = new Regex(value),
+                ["--cookie"] = (settings, value) => settings.Cookies.Add(ReadCookie(value)),
+                ["--user"] = (settings, value) => settings.UserCredentials.UserName = value,
+                ["--password"] = (settings, value) => settings.UserCredentials.Password = value,
+                // --cookie and --snapshot add an entry each time they appear; for every other
+                // option, the last value given is the one kept.
+                ["--snapshot"] = (settings, value) => settings.Snapshots.Add(ReadSnapshot(value))
+            };
+
         private static WebCrawlerSettingsDto ParseSettings(string[] args, out string personId)
         {
             personId = "person";
@@ -112,63 +139,43 @@
             for (var i = 2; i + 1 < args.Length; i += 2)
             {
                 var value = args[i + 1];
-                switch (args[i])
-                {
-                    case "--types":
-                        // Enum.Parse accepts a comma-separated list such as "Images,Videos" and
-                        // combines the values. The names are case-sensitive, and an unknown name
-                        // throws ArgumentException.
-                        settings.Type = (CrawlType)Enum.Parse(typeof(CrawlType), value);
-                        break;
-                    case "--depth":
-                        // int.Parse throws FormatException on a non-number, which nothing here
-                        // catches.
-                        settings.MaxDepthToCrawl = int.Parse(value);
-                        break;
-                    case "--pages":
-                        settings.MaxPagesToCrawl = int.Parse(value);
-                        break;
-                    case "--file-size":
-                        settings.MaxFileSize = int.Parse(value);
-                        break;
-                    case "--crawl-size":
-                        settings.MaxCrawlSize = int.Parse(value);
-                        break;
-                    case "--timeout":
-                        settings.OnePageTimeoutInSeconds = int.Parse(value);
-                        break;
-                    case "--pattern":
-                        // An invalid pattern throws ArgumentException here, before the crawl
-                        // starts.
-                        settings.UrlPattern = new Regex(value);
-                        break;
-                    case "--cookie":
-                        // The value is split at the first '=' only, so "sid=a=b" gives the name
-                        // "sid" and the value "a=b". A value without '=' makes cookie[1] throw
-                        // IndexOutOfRangeException.
-                        var cookie = value.Split(new[] { '=' }, 2);
-                        settings.Cookies.Add(new Cookie(cookie[0], cookie[1]));
-                        break;
-                    case "--user":
-                        settings.UserCredentials.UserName = value;
-                        break;
-                    case "--password":
-                        settings.UserCredentials.Password = value;
-                        break;
-                    case "--snapshot":
-                        // --cookie and --snapshot add an entry each time they appear; for every
-                        // other option, the last value given is the one kept.
-                        settings.Snapshots.Add(ReadSnapshot(value));
-                        break;
-                    case "--person":
-                        personId = value;
-                        break;
-                    default:
-                        throw new ArgumentException("Unknown option " + args[i]);
+                // --person sets the person id rather than a crawl setting, so it is not in the
+                // table. A null name is checked first so it stays an unknown option.
+                if (args[i] == "--person")
+                {
+                    personId = value;
+                }
+                else if (args[i] != null && SettingOptions.TryGetValue(args[i], out var apply))
+                {
+                    apply(settings, value);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown option " + args[i]);
                 }
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// An option whose value is a whole number.
+        /// </summary>
+        private static Action<WebCrawlerSettingsDto, string> Number(Action<WebCrawlerSettingsDto, int> apply)
+        {
+            // int.Parse throws FormatException on a non-number, which nothing here catches.
+            return (settings, value) => apply(settings, int.Parse(value));
+        }
+
+        /// <summary>
+        /// NAME=VALUE, split at the first '=' only, so "sid=a=b" gives the name "sid" and the
+        /// value "a=b".
+        /// </summary>
+        private static Cookie ReadCookie(string value)
+        {
+            // A value without '=' makes cookie[1] throw IndexOutOfRangeException.
+            var cookie = value.Split(new[] { '=' }, 2);
+            return new Cookie(cookie[0], cookie[1]);
         }
 
         /// <summary>
